Planet prefabs only come out right for small level data. Every sector is turned a fixed quarter turn from the last, so a fifth sector lands exactly on the first. Rows of level counters run past the edge of their sector: with two levels in each sector, counters of neighbouring sectors occupy the same spot, and longer rows stand in front of each other. A tap can then reach the wrong level. Planets should keep sectors and counters clear of each other for any number of sectors and levels. A planet of up to four single-level sectors should stay as it is.

The planet templates are laid out with fixed numbers. Sector s gets an anchor turned by `s * 90f` about the vertical axis, the sector itself sits 0.5 out from that axis, and its counters run along x one unit apart, each with a sphere collider of radius 0.4. Nothing in that layout looks at how many sectors the planet has, and the row width grows with the level count while the distance from the axis does not.

The sector count fails first at five. Sector 4 is turned by 360 degrees, which is the same direction as sector 0, so both sectors share one place and one orientation. If each has one level, the two counters are two spheres with the same centre, and which of them a tap finds is arbitrary.

The row width fails much earlier. Four faces at distance 0.5 from an axis form a square with sides of one unit, so a face has room for exactly one counter at the present spacing. Any sector with two or more levels reaches the corner or runs past it, into the space in front of the neighbouring face.

Two levels in each sector is the cleanest example. The offsets are -0.5 and 0.5. Counter 0 of sector 0 is at x -0.5, z -0.5 in the planet's space. Counter 1 of sector 1, after the quarter turn, is at x -0.5, z -0.5 as well. These are two different levels at one point, on a planet with only two sectors.

With four levels the offsets are -1.5, -0.5, 0.5 and 1.5. Sector 0 has a counter at x -0.5, z -0.5, and the last counter of sector 1 turns round to x -0.5, z -1.5. Anyone looking straight at sector 0 along z meets the counter of sector 1 first. So this is more than touching colliders: a straight tap on the middle of one counter can hit another sector's level.

I want the layout to follow from the data. I treat the planet as a prism with one side face per sector, and never fewer than four faces. The turn between sectors becomes 360 divided by the number of faces. For up to four sectors that is still 90 degrees, so those anchors do not move. I keep the minimum of four on purpose: spreading two or three sectors over the whole turn would change the orientation of planets that have no problem there.

Each face then has a known width: twice the distance from the axis times the tangent of half the turn. Dividing that width by the planet's longest row gives the counter spacing. The first and last counters of that row stand half a spacing inside the face's edges, and shorter rows stay centred with room to spare. I use one spacing for the whole planet rather than one per sector, so all its counters keep the same size.

The other way is to keep the counters one unit apart and push the sectors outwards until the rows fit. I decide against it. The planet would grow with its levels, and the map's camera probably views it from a distance chosen for the present size, so a large planet could come too close to it. Holding the sectors at 0.5 and drawing the counters together leaves the surface where it is, and anything that aims at a sector still aims at the same distance.

The collider has to shrink along with the spacing, otherwise neighbours in one row would swallow each other. I express the radius as 0.4 of the spacing, which is the present ratio. Within a row two counters are a full spacing apart and their radii add up to 0.8 of it, so they never touch.

Across a corner of a four-faced planet the nearest centres are about 0.707 of a spacing apart, a little less than the two radii together. The spheres still graze each other at the edge there, but neither reaches the other's centre, and from straight in front a sector's own counter comes first. That is already the case for single-level sectors, so I leave the ratio alone. A smaller one would change the planets that are meant to stay as they are.

With the new layout, four sectors of two levels have a face width of 1 and a spacing of 0.5. The offsets become -0.25 and 0.25 and the radius 0.2. The two counters that coincide today are then at x -0.25, z -0.5 and x -0.5, z -0.25. With four levels the spacing is 0.25, and the counter of sector 0 at x -0.125 no longer has anything from sector 1 in front of it.

For five single-level sectors the turn is 72 degrees, so sector 4 stands at 288 instead of on top of sector 0. The face width is about 0.727 and the radius about 0.29. Four sectors with one level each give a width of 1, an offset of 0 and a radius of 0.4, the same as now. I take the tangent in double precision and round afterwards, so that this case does not pick up a stray last digit. A planet whose sectors hold no levels would mean dividing by zero, so the longest row counts as at least one.

The code sits in a deeply nested loop, and the layout needs a view of the whole planet before the first sector is placed. I therefore build a planet in one helper, a sector in a second and a counter in a third, and `Planets` only registers the result at its path. The object names, the "WorldMap" layer, the shared "SectorLock" template and the order in which components are added all stay the same, since other code probably finds counters by name. `Scenes` calls `Prefabs.Planets()` without arguments and goes on doing so.

A test should build planets from level data of several shapes and check that no counter's centre lies inside another counter's collider, with two and four levels per sector and with five sectors. It should also pin the single-level case: quarter turns, distance 0.5, radius 0.4. What remains to be checked is whether any existing map test relies on counters being one unit apart. A test that taps where a counter's transform is should follow the new positions without change.

@@ -10,6 +10,14 @@
 {
     static Transform s_Root;
     static readonly Dictionary<string, GameObject> s_Templates = new Dictionary<string, GameObject>();
+
+    // A planet is a prism with a sector on each side face, this far out from its axis. It has at least four faces, so
+    // up to four sectors stand a quarter turn apart.
+    const float c_FaceDistance = 0.5f;
+    const int c_LeastFaces = 4;
+
+    // A counter's collider radius as a part of the counter spacing: below a half, so neighbours in a row stay apart.
+    const float c_CounterRadius = 0.4f;
 
     /// <summary>The first character: its body and animation-manager prefabs, default outfit "Default".</summary>
     public static CharacterManager.CharacterData Character;
@@ -64,6 +72,50 @@
         return lCharacter;
     }
 
+    // A planet: its sectors on faces that share the full turn evenly, and the counters of all of them spaced so that the
+    // planet's longest row fits its face.
+    static GameObject MakePlanet(Planet lData)
+    {
+        GameObject lPlanet = Template(lData.InspectorName);
+        Build.Add<PlanetInstance>(lPlanet);
+        int lFaces = Mathf.Max(c_LeastFaces, lData.Length);
+        float lSpacing = CounterSpacing(lFaces, LongestRow(lData));
+        for (int s = 0; s < lData.Length; s++)
+        {
+            // Sector s faces s steps further round the planet.
+            GameObject lAnchor = Build.Object("GeoAnchor" + s, lPlanet.transform);
+            lAnchor.transform.localRotation = Quaternion.Euler(0f, s * 360f / lFaces, 0f);
+            Build.Add<GeoAnchor>(lAnchor);
+            MakeSector(lData[s], "Sector" + s, lAnchor.transform, lSpacing);
+        }
+        return lPlanet;
+    }
+
+    // A sector with its lock, in the middle of its face; its up axis points out of the surface and its counters stand in
+    // a centred row along its x axis.
+    static void MakeSector(Sector lData, string lName, Transform lAnchor, float lSpacing)
+    {
+        SectorInstance lSector = Build.Child<SectorInstance>(lAnchor, lName);
+        lSector.transform.localPosition = new Vector3(0f, 0f, -c_FaceDistance);
+        lSector.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+        Build.Set(lSector, "m_LockPrefab", Template("SectorLock", lLock => Build.Add<SectorLockPrefab>(lLock)));
+        for (int c = 0; c < lData.Length; c++)
+        {
+            float lOffset = (c - 0.5f * (lData.Length - 1)) * lSpacing;
+            MakeCounter(lData[c].Meta.Name, lSector.transform, lOffset, c_CounterRadius * lSpacing);
+        }
+    }
+
+    // A level's tappable counter, lOffset along its sector's row.
+    static void MakeCounter(string lName, Transform lSector, float lOffset, float lRadius)
+    {
+        GameObject lCounter = Build.Object(lName, lSector);
+        lCounter.layer = LayerMask.NameToLayer("WorldMap");
+        lCounter.transform.localPosition = new Vector3(lOffset, 0f, 0f);
+        Build.Add<SphereCollider>(lCounter).radius = lRadius;
+        Build.Add<CounterInstance>(lCounter);
+    }
+
     /// <summary>A bare template object under the inactive root.</summary>
     public static GameObject Template(string lName)
     {
@@ -94,7 +146,8 @@
 
     /// <summary>
     /// A planet prefab for each planet of the level data, at its PlanetPrefab path: a sector (with its lock) per
-    /// sector and a tappable counter per level (named after it), on the "WorldMap" layer.
+    /// sector and a tappable counter per level (named after it), on the "WorldMap" layer. However many sectors and
+    /// levels the data has, each sector has its own face of the planet and its counters stay within that face.
     /// </summary>
     public static void Planets()
     {
@@ -109,31 +162,29 @@
                 {
                     continue;
                 }
-                GameObject lPlanet = Template(lSystem[i].InspectorName);
-                Build.Add<PlanetInstance>(lPlanet);
-                for (int s = 0; s < lSystem[i].Length; s++)
-                {
-                    // Sector s faces a quarter turn further round the planet; its up axis points out of the surface.
-                    GameObject lAnchor = Build.Object("GeoAnchor" + s, lPlanet.transform);
-                    lAnchor.transform.localRotation = Quaternion.Euler(0f, s * 90f, 0f);
-                    Build.Add<GeoAnchor>(lAnchor);
-                    SectorInstance lSector = Build.Child<SectorInstance>(lAnchor.transform, "Sector" + s);
-                    lSector.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-                    lSector.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-                    Build.Set(lSector, "m_LockPrefab", Template("SectorLock", lLock => Build.Add<SectorLockPrefab>(lLock)));
-                    for (int c = 0; c < lSystem[i][s].Length; c++)
-                    {
-                        GameObject lCounter = Build.Object(lSystem[i][s][c].Meta.Name, lSector.transform);
-                        lCounter.layer = LayerMask.NameToLayer("WorldMap");
-                        lCounter.transform.localPosition = new Vector3(c - 0.5f * (lSystem[i][s].Length - 1), 0f, 0f);
-                        Build.Add<SphereCollider>(lCounter).radius = 0.4f;
-                        Build.Add<CounterInstance>(lCounter);
-                    }
-                }
-                Resources.AddPrefab(lPath, lPlanet);
+                Resources.AddPrefab(lPath, MakePlanet(lSystem[i]));
             }
         }
         Build.Finish();
+    }
+
+    // The distance between two counters at which a row of lRow of them, with half a distance to spare at each end, is as
+    // wide as one of the planet's lFaces faces.
+    static float CounterSpacing(int lFaces, int lRow)
+    {
+        float lFaceWidth = 2f * c_FaceDistance * (float)System.Math.Tan(System.Math.PI / lFaces);
+        return lFaceWidth / lRow;
+    }
+
+    // The most levels in one sector of the planet, and at least one.
+    static int LongestRow(Planet lData)
+    {
+        int lLongest = 1;
+        for (int s = 0; s < lData.Length; s++)
+        {
+            lLongest = Mathf.Max(lLongest, lData[s].Length);
+        }
+        return lLongest;
     }
 
     /// <summary>A level pickup: its model, whose type asset is named after the store it counts into ("DoodleBean", "Star").</summary>
